The stop-off facility icon converter only recognises a source that is already an MFFacilityType. When a binding supplies the facility as its name, for example a literal "Toilet" written in XAML, or as the enum's integer code taken from stored or received data, the converter returns null and no icon appears. It should also accept a member name, ignoring case and surrounding spaces, and an integer that is a defined facility value. These should give the same picture as the enum itself. Sources that identify no facility should still produce no image rather than an error.

Today Convert begins with a single type test, `value is MFFacilityType`. Anything that fails it, whether null, a string or a boxed number, returns null at once. Only after that does the switch pick one of the nineteen readonly image fields, and its default returns null for an enum value that has no case. The header comment describes this plainly: a null or wrong-typed source gives null instead of throwing.

The gap is that facility data does not always reach a binding as the enum. A value written directly in XAML is a string, so an Image that should always show, say, the toilet icon cannot use this converter with a literal source. Data that came from storage or a server probably carries the facility as its numeric code rather than as the CLR enum. In both cases the converter has enough information to choose a picture but refuses, and the UI silently shows nothing.

What I want is a way to turn the incoming object into an MFFacilityType before the switch runs. The enum itself is accepted as before. A string is accepted when it names a member, ignoring case and surrounding whitespace. A boxed integral number is accepted when it is a defined member value. Everything else keeps giving null.

I am putting that logic into a private static helper, TryGetFacilityType, with an out parameter, and having Convert switch on its result instead of casting value. I considered widening the inline test in Convert. With three branches and their own edge cases, though, that would bury the switch under parsing code. The helper also keeps the rule for what counts as a facility in one place, next to the code that depends on it. I use an explicit declaration before the call instead of an inline out variable, matching the conservative style of the rest of the file.

For strings I deliberately avoid Enum.TryParse. It would accept numeric text such as "3". For a non-flags enum it would also OR together comma-joined names like "Toilet, Spa", and that combination could land on some unrelated defined value and show the wrong icon. Instead I trim the text and compare it with each name from Enum.GetNames using StringComparison.OrdinalIgnoreCase. Only on an exact name match do I call Enum.Parse with that member name. So a string either names a facility or produces null; it never gets reinterpreted.

For numbers I test for the eight integral primitive types with `is` checks. I do not use Type.GetTypeCode. One reason is portability across the profiles a Xamarin.Forms library may target. The other is that GetTypeCode reports an enum's underlying type, which would let some unrelated enum slip through as if it were an integer. For the same reason, any other Enum is rejected right after the MFFacilityType check. Floating-point numbers, decimals, booleans and everything else fall through to false.

Turning an integer into the enum uses Enum.ToObject, which accepts any integral box. It has a trap: if the number is wider than the enum's underlying type, which is probably int, ToObject may truncate it silently. A long just above the 32-bit range could then wrap onto a real facility. So after confirming with Enum.IsDefined that the result is a member, I also compare the result and the original through System.Convert.ToDecimal and reject any mismatch. I have to spell System.Convert out in full because inside this class the bare name refers to the Convert method. Decimal holds every 64-bit signed and unsigned value exactly, so the comparison is reliable.

Integers that are not defined members return false, and Convert then returns null. That is the same result the switch's default would give, so rejecting them early changes no outcome. For an actual MFFacilityType, though, I keep today's behaviour and do not check IsDefined. The value goes on as it is and the switch's default still decides what an undefined cast gives. That keeps the existing path exactly as before, and the default comment stays meaningful for it.

Some examples make the difference concrete. With the source "toilet" the present lines fail the type test and return null. The new lines trim it, match the member name Toilet ignoring case, and return toiletImage. With " Spa " the result changes from null to spaImage. With "Toilet, Spa" or "3" both versions return null, because neither is a whole member name. A boxed int equal to (int)MFFacilityType.Cafeteria gives null today and cafeteriaImage afterwards. A boxed long equal to 4294967296 plus that same code would give null under both. Today that is because of the type test; afterwards it is the round-trip check, assuming the underlying type is int.

Sources that worked before behave identically. A boxed MFFacilityType still reaches the same case and returns the same shared field, so bound targets keep sharing one ImageSource per facility. Null still returns null, and so do objects of unrelated types. ConvertBack is untouched and still throws NotSupportedException. No image field, resource key or constructor line changes, so the pairing between fields and cases stays as it is.

Several comments become false or incomplete and need mending. The file header says only an MFFacilityType is mapped and that a wrong-typed source returns null. It should now name the accepted forms and say that unrecognised strings and numbers also give null. The comment in the Cafeteria case says the case is reached only with a non-null MFFacilityType because other types have already returned null. That is no longer the whole story, since names and codes now lead there too. The default comment says its null matches a wrong-typed source; it should now also cover unknown names and undefined numbers. The value parameter documentation on Convert should list the three accepted forms.

There are a few edge cases I am settling on purpose. An empty or whitespace-only string matches no name and gives null. A string is never read as a number, even if it is all digits, so textual codes stay unsupported. This keeps parsing strict and predictable; adding them later would be easy. Negative integers are handled like any other: accepted only if they happen to be defined members. Unsigned types go through the same ToObject and round-trip path.

A test should pin down each branch. Each enum member as itself should give its field, as today. Mixed-case and padded names should give the same field as the enum. Numeric text, comma-joined names and unknown names should give null. A defined integer in int and in another integral width should give the image. An undefined integer and an over-wide long that would truncate onto a defined value should give null. An unrelated enum, a double and null should all give null. A cast of an undefined number to MFFacilityType should still give null through the default case.

Performance is not a concern here. The string branch walks nineteen or so names with an ordinal comparison only when the source is a string, and the enum path adds just one method call and an out assignment. The constructor still loads every picture once per converter instance, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Maps an MFFacilityType for a stop-off facility to its icon. The constructor builds nineteen
  * pictures once into readonly fields, and Convert returns one of them through a switch with one
- * case per facility. Unlike the other converters in this document, a null or wrong-typed source
- * does not throw; it returns null, just as an unlisted facility value does, so the binding gets no
- * image. ConvertBack throws.
+ * case per facility. Besides the enum itself, the source may be a member name (case and
+ * surrounding spaces ignored) or an integral number that is a defined member value. Unlike the
+ * other converters in this document, a null or wrong-typed source does not throw; it returns null,
+ * just as an unknown name, an undefined number or an unlisted facility value does, so the binding
+ * gets no image. ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -121,26 +123,28 @@
         /// <summary>
         /// コンバート処理
         /// </summary>
-        /// <param name="value">ソース (立寄施設種別)</param>
+        /// <param name="value">ソース (立寄施設種別、種別名の文字列、または種別の整数値)</param>
         /// <param name="targetType">ターゲットデータの型</param>
         /// <param name="parameter">コンバータ引数</param>
         /// <param name="culture">ターゲットの精度情報／カルチャ情報</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // 立寄施設種別の判定
-            if (!(value is MFFacilityType))
-            {
-                // null.
+            MFFacilityType facilityType;
+            if (!TryGetFacilityType(value, out facilityType))
+            {
+                // null / 未対応の型 / 未知の種別名 / 未定義の整数値
                 return null;
             }
 
             // 立寄施設の画像判定
-            switch ((MFFacilityType)value)
+            switch (facilityType)
             {
                     // 食堂
                 case MFFacilityType.Cafeteria:
-                    // Reached only with a non-null MFFacilityType, because null and other types
-                    // have already returned null.
+                    // Reached with an MFFacilityType taken from the source itself, from a member
+                    // name or from a defined integer; null, other types, unknown names and
+                    // undefined numbers have already returned null.
                     return cafeteriaImage;
 
                     // 洗車
@@ -224,8 +228,8 @@
                     return toiletImage;
 
                 // An MFFacilityType value with no case, such as an undefined number cast to the
-                // enum, also returns null. This matches the result for a wrong-typed source, so
-                // the output cannot tell the two apart.
+                // enum, also returns null. This matches the result for a wrong-typed source, an
+                // unknown name or an undefined integer, so the output cannot tell them apart.
                 default:
                     return null;
             }
@@ -245,5 +249,82 @@
         }
         #endregion
         #endregion
+
+        #region Method(Private)
+
+        /// <summary>
+        /// ソースから立寄施設種別を取得する
+        /// </summary>
+        /// <param name="value">ソース (立寄施設種別、種別名の文字列、または種別の整数値)</param>
+        /// <param name="facilityType">取得した立寄施設種別</param>
+        /// <returns>取得できた場合 true</returns>
+        private static bool TryGetFacilityType(object value, out MFFacilityType facilityType)
+        {
+            facilityType = default(MFFacilityType);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // 立寄施設種別そのもの
+            if (value is MFFacilityType)
+            {
+                // An enum value is passed on as it is, defined or not, so the switch in Convert
+                // still decides what an undefined number cast to the enum gives.
+                facilityType = (MFFacilityType)value;
+                return true;
+            }
+
+            // 他の列挙型は対象外
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            // 種別名の文字列
+            var text = value as string;
+            if (text != null)
+            {
+                // Only whole member names are accepted, ignoring case and surrounding spaces.
+                // Numeric text and comma-joined names are rejected on purpose.
+                var name = text.Trim();
+                foreach (var candidate in Enum.GetNames(typeof(MFFacilityType)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        facilityType = (MFFacilityType)Enum.Parse(typeof(MFFacilityType), candidate);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // 種別の整数値
+            if (!(value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte))
+            {
+                return false;
+            }
+
+            var converted = Enum.ToObject(typeof(MFFacilityType), value);
+            if (!Enum.IsDefined(typeof(MFFacilityType), converted))
+            {
+                return false;
+            }
+
+            // A number wider than the enum may be truncated by Enum.ToObject, so the result must
+            // hold exactly the same value as the source.
+            if (System.Convert.ToDecimal(converted) != System.Convert.ToDecimal(value))
+            {
+                return false;
+            }
+
+            facilityType = (MFFacilityType)converted;
+            return true;
+        }
+
+        #endregion
     }
 }
